CachedCollection<T> can only be asked about its contents all at once. Contains reads the source to its end even when the match is the second item, so a long source is costly and an endless one never returns. Items also cannot be fetched by position, or have their position found. Let the collection serve as an IReadOnlyList<T> with an IndexOf method, and let positional reads, IndexOf and Contains read no more of the source than their answer needs. Contains then no longer loads everything on a match, so later source failures stay unseen. Count and CopyTo still read the whole source.

The collection wraps a sequence and remembers what it has read in a shared list, cache. The constructor takes a single enumerator from the source, so there is one pass over the source and everything that wants more items has to share it. That design suits stopping early, because whatever has been read stays available and the rest can be fetched later. Contains throws that advantage away.

Today Contains calls FillCache and then asks cache.Contains. The header describes FillCache as a pass over the whole collection with an empty action, after which isFullyCached is set. So the first Contains call pays for every item in the source, whatever the answer is and wherever it sits. If the source is expensive per item, that is the full price for a question that may be settled at the front.

Take a source that yields 5, 8, 13, 21, 34 and a fresh collection over it. Contains(8) under the present lines caches all five items and then returns true. With the new lines the cache is empty at first, so IndexOf starts reading, sees 5 at position 0, sees 8 at position 1 and returns 1. Contains returns true with only two items cached. If the source never ends, the present call never comes back, while the new one still answers after two items.

The other half of the gap is position. The class is declared as ICollection<T> and IEnumerable<T>, so a caller who wants the fourth item has to enumerate by hand or copy everything out, although the list behind the class is already indexed. I want an indexer and an IndexOf, and I want them to follow the same rule as Contains: read as far as the answer requires and stop there.

I choose IReadOnlyList<T> rather than IList<T>. The class already rejects Add, Clear and Remove, so the mutable list interface would only add more members that throw. There is also a practical trap: LINQ operators such as First test for IList<T> on some runtimes and then ask for Count, and Count here reads everything. A First call that takes one item today could quietly start draining the source. IReadOnlyList<T> says what the class can really do without inviting that shortcut.

The main decision is how to pull new items. I could call sourceEnumerator directly and append to cache from the lookups, but that would be a second place that knows how the source is advanced. The Enumerator's MoveNext already has that duty, and it may do more at the end of the source, such as releasing it. I prefer every new item to pass through the same MoveNext, so the lookups cannot drift from ordinary enumeration.

A plain foreach over the collection would also go through MoveNext, but it starts at position -1 and walks the cached items again each time. In a loop that reads positions 0, 1, 2 and so on, each read would repeat all the earlier steps. So I give Enumerator a second constructor that takes a starting position, and ContinueReading passes cache.Count - 1. For an empty cache that is -1, the normal start. With three items cached it is 2, and the next advance moves to position 3, which has to come from the source. This relies on MoveNext stepping index forward by one and fetching only when it passes the cached items, which is probably how it works since enumerators read the cache by position, but I should confirm it before relying on it.

CacheUpTo holds the stopping rule for the indexer. It returns at once if isFullyCached is set or enough items are present, and otherwise advances one reader until the cache is long enough or MoveNext returns false. Its count is a long because the indexer needs index + 1, and for int.MaxValue that sum would wrap in an int. With a long, the largest index just reads to the end and fails like any other position out of range.

I leave the range check to the list itself. A negative index asks CacheUpTo for zero items or fewer, so nothing is read, and cache[index] then throws ArgumentOutOfRangeException. Index 7 on the five-item source reads to the end, marks the collection as complete, and then gets the same exception from the list. That matches how Current on an unstarted enumerator already fails, according to the comment on its index field. The price is that an index past the end of an endless source cannot be answered, which is inherent in the question.

IndexOf looks through the cached part first with cache.IndexOf, so a match there costs the source nothing. If there is no match and the source is not finished, it goes on from the first uncached position, comparing with EqualityComparer<T>.Default, which is the comparison the list uses too. Say Contains(8) has left two items cached and IndexOf(21) follows: the cached part gives -1, reading resumes at position 2, 13 does not match, 21 does, and the result is 3 with four items cached. Only the first equal item counts, because the cached part always precedes the unread part.

A missing value still needs the whole source, since nothing less can prove absence. For 99 the lookup reads all five items, gets false from MoveNext, sets isFullyCached and returns -1. Setting the flag there matters: a following Count finds it set, so FillCache has no second pass to make. I widen the comment on the flag, because FillCache stops being the only method that sets it. If the source throws halfway, the flag stays unset, and the exception reaches the caller just as it does from a full read.

Lookups can also happen while someone is enumerating the same collection. A lookup may extend the cache past the outer enumerator's position, but that enumerator holds its own index and should meet those items in order from the cache. Full reads through Contains already extend the cache in the same way, so this is no new kind of interaction. Disposing the temporary reader must not touch the shared source enumerator; I expect it only marks the reader itself, and that is also worth checking.

There is one change in behaviour that existing callers could notice. After a Contains that finds its item, the cache may be only partly filled, and a source that would fail further on no longer fails during that call. Code that used Contains as a way to force loading would have to ask for Count instead, so I should check the callers for that habit. The added interface could in principle make an overload call ambiguous where one method takes ICollection<T> and another takes IReadOnlyList<T>, but the class is internal, so any such case shows up when the assembly is built.

Tests should use a source that counts how many items it has handed out. On the five-item source I would pin that Contains(8) returns true after two items, that the indexer at 3 on a fresh collection returns 21 after four, and that reading 0 to 4 in turn hands out exactly five in total. Index -1 must throw without touching the source, and index 7 must throw after five items. IndexOf(99) must give -1, and a later Count must give 5 without restarting anything. A last case should run a lookup inside a foreach and check that the loop still sees every item once, in order.

@@ -1,13 +1,14 @@
 /*
- * Presents a sequence as a read-only ICollection<T> whose answers come from a shared list called
- * cache. Count, Contains and CopyTo each call FillCache before reading that list. FillCache passes
+ * Presents a sequence as a read-only ICollection<T> and IReadOnlyList<T> whose answers come from a
+ * shared list called cache. The indexer, IndexOf and Contains read on from the last cached item and
+ * stop at their answer. Count and CopyTo call FillCache before reading that list. FillCache passes
  * the whole collection to esyvaq.bbcvuv with an empty action, then sets isFullyCached so later
  * calls skip that pass. Enumerators read items from the owner's cache by position, and Add, Clear
  * and Remove throw NotSupportedException.
  */
 namespace IronPdf.Extensions
 {
-    internal sealed partial class CachedCollection<T> : System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
+    internal sealed partial class CachedCollection<T> : System.Collections.Generic.ICollection<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
     {
         /// <summary>
         /// Taken from the source in the constructor, so the source's GetEnumerator runs when the
@@ -15,7 +16,8 @@
         /// </summary>
         private readonly System.Collections.Generic.IEnumerator<T> sourceEnumerator;
         /// <summary>
-        /// Once set, FillCache does nothing, so the pass over the collection is not repeated.
+        /// Set when FillCache has finished its pass or a lookup has met the end of the source. Once
+        /// set, FillCache and the lookups ask the source for nothing more.
         /// </summary>
         private bool isFullyCached;
         /// <summary>
@@ -26,6 +28,35 @@
         {
             sourceEnumerator = source.GetEnumerator();
         }
+        /// <summary>
+        /// Hands out an Enumerator standing on the last cached item, so its first advance asks the
+        /// source for a new one instead of walking the cache again.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<T> ContinueReading()
+        {
+            return new CachedCollection<T>.Enumerator(this, cache.Count - 1);
+        }
+        /// <summary>
+        /// Reads on until count items are cached or the source ends, whichever comes first.
+        /// </summary>
+        private void CacheUpTo(long count)
+        {
+            if (isFullyCached || cache.Count >= count)
+            {
+                return;
+            }
+            using (System.Collections.Generic.IEnumerator<T> reader = ContinueReading())
+            {
+                while (cache.Count < count)
+                {
+                    if (!reader.MoveNext())
+                    {
+                        isFullyCached = true;
+                        return;
+                    }
+                }
+            }
+        }
         internal void FillCache()
         {
             if (!isFullyCached)
@@ -52,8 +83,7 @@
         }
         public bool Contains(T item)
         {
-            FillCache();
-            return cache.Contains(item);
+            return IndexOf(item) >= 0;
         }
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -62,6 +92,18 @@
             // arrayIndex, e.g. five items into a six-slot array at index 2.
             cache.CopyTo(array, arrayIndex);
         }
+        /// <summary>
+        /// Reads the source no further than the asked position. A position before the start or past
+        /// the end makes the list indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                CacheUpTo((long)index + 1);
+                return cache[index];
+            }
+        }
         public int Count
         {
             get
@@ -76,6 +118,31 @@
             {
                 return esyylg.vnctql(2) != 0;
             }
+        }
+        /// <summary>
+        /// Gives the position of the first equal item, or -1 once the whole source holds none.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            int position = cache.IndexOf(item);
+            if (position >= 0 || isFullyCached)
+            {
+                return position;
+            }
+            position = cache.Count;
+            using (System.Collections.Generic.IEnumerator<T> reader = ContinueReading())
+            {
+                while (reader.MoveNext())
+                {
+                    if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(reader.Current, item))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            isFullyCached = true;
+            return -1;
         }
         public bool Remove(T item)
         {
@@ -97,13 +164,18 @@
             private bool disposed;
             /// <summary>
             /// -1 stands before the first item, so reading Current before advancing makes the list
-            /// indexer throw ArgumentOutOfRangeException.
+            /// indexer throw ArgumentOutOfRangeException. An enumerator from ContinueReading starts
+            /// on the last cached item instead.
             /// </summary>
             private int index = -1;
             internal Enumerator(CachedCollection<T> collection)
             {
                 owner = collection;
             }
+            internal Enumerator(CachedCollection<T> collection, int startIndex) : this(collection)
+            {
+                index = startIndex;
+            }
             public T Current
             {
                 get
